Repair rates on the whole-machine repair board are wrong whenever total production is zero. At the product family, model and work order levels, a row with no production quantity gets a rate that is not a number, or an infinite one if repairs were counted. Such a row tells the reader nothing and cannot be compared with the others. A row with zero total production should report 0 for its debugging, aging, inspection, completion and, where shown, total repair rates. The row and its repair counts must stay, and rates for any non-zero total must not change.

Every rate on this board is a repair count divided by total production, and both operands are cast to double first. That cast matters: an integer division by zero would throw, but a double division by zero quietly returns a value. Zero over zero is NaN, and a positive count over zero is positive infinity. Nothing around these divisions looks at the total before using it, so the bad value lands directly in the view model's rate property.

The same weakness sits at all three levels. The family loop computes four stage and completion ratios plus a total ratio, the model loop computes four, and the work order loop computes four inside its dictionary check plus a total rate outside it. The comment in the family loop even records that a zero total gives NaN or infinity rather than an exception. That is an accurate description, but a poor result for a board people read.

The work order level is the most exposed, because there is no grouping to hide a single bad order. Its total rate is computed for every row, whether or not the dispatch returned counts. An order with a quantity of zero and no repairs at all therefore still gets 0 / 0, which is NaN, although its stage rates are never assigned. At the two grouping levels one healthy order in the group is enough to make the total non-zero, so the problem only survives when the whole group sums to zero.

Two inputs show the difference. Take a work order with total production 0, a debug count of 2 and nothing else. Today its debug rate and total rate are both infinity, while aging, inspection and completion are NaN, assuming the repair quantity is zero too. With the new rule all five are 0, and the debug count of 2 is still on the row. Now take the example from the comment, counts of 2, 1 and 0 over 40: the total rate is 0.075 today and stays 0.075, because a non-zero total goes through the same double division as before.

I want the rule in one place, since fourteen divisions share it. A small private static method, CalcRepairRate, takes the repair count and the total, returns 0 when the total is 0 and otherwise returns the quotient. Writing a conditional beside each division would work as well, but it repeats the rule fourteen times and makes it easy for one level to drift from the others. The method uses no instance state and nobody outside needs it, so it has no reason to be public or virtual like the query methods.

Skipping orders with no quantity would also avoid the division, but it is the wrong trade. The order would vanish from the board and so would its repair counts, and in the grouping loops its id would not be recorded through AddWoId, which the lower levels probably depend on. Cleaning up NaN and infinity later, wherever the ratios become percentages, would mean testing for two special values after the fact. Checking the divisor states the actual condition.

The check is for exactly zero, not for zero or less. A negative total makes little sense, but it divides to a finite number today, and I have no grounds here for changing what it yields. Comparing a double with zero is safe in this case, because the totals are probably whole numbers: quantities look to be cut to int on the way in, as RepairQty is. That also means an order quantity below one may well arrive as a zero total, and it is then covered by the same rule.

In the grouping loops the ratios are rebuilt after each work order from running sums, so an intermediate zero does no harm. If the first order in a family brings 3 debug repairs and no quantity, the rate is infinity after that pass today and 0 under the new rule. Once a second order brings a quantity of 150, both versions give 3 / 150 = 0.02. Only the final pass counts, so I leave the calculation where it is and do not move it out of the loop.

The casts at the call sites stay, so the method always receives doubles whatever numeric type the count properties have. Callers keep the same public signatures: the criteria class resolves this controller and returns GetRepairRateViewModels(this), and that keeps compiling and working. What it can notice is a 0 in place of NaN or infinity. Two comments also need mending: the family one that describes the old outcome, and the class summary, which says every method queries and would no longer be true with a pure calculation beside them.

A test should pin down a zero total with and without repairs at each level, expecting every rate to be 0 and the counts to be intact. At the work order level it should include an order absent from the dispatch result, since only the total rate is computed there. A group mixing a zero-quantity order with a normal one should keep its ordinary ratio in either order of arrival. One plain case, such as 3 over 40, guards the unchanged path.

@@ -18,8 +18,8 @@
 namespace CYVIVO.MES.WorkOrders
 {
     /// <summary>
-    /// Holds no fields of its own: every method queries through the inherited Query&lt;T&gt; and
-    /// keeps all intermediate state in local lists.
+    /// Holds no fields of its own: every public method queries through the inherited
+    /// Query&lt;T&gt; and keeps all intermediate state in local lists.
     /// </summary>
     public class RepairRateController : DomainController
     {
@@ -149,16 +149,16 @@
                         vm.CompletionRepairCount +=(int) wo.RepairQty;
                     }
                     //调试、老化、检验不合格率%，完修率
-                    vm.FinalAssemblyDebugPercentage = (double)vm.DebugRepairCount / (double)vm.TotalProduction;
+                    vm.FinalAssemblyDebugPercentage = CalcRepairRate((double)vm.DebugRepairCount, (double)vm.TotalProduction);
                     // The ratios are rebuilt after every work order from running sums, so only the
                     // values after the last one count. For example, PlanQty 100 and 50 with debug
-                    // counts 3 and 0 give 3 / 150 = 0.02. A zero total gives NaN or infinity from
-                    // the double division rather than an exception.
-                    vm.FinalAssemblyStabilityTestPercentage = (double)vm.AgingRepairCount / (double)vm.TotalProduction;
-                    vm.FinalAssemblyInspectionPercentage = (double)vm.InspectionRepairCount / (double)vm.TotalProduction;
-                    vm.CompletionRepairRate = (double)vm.CompletionRepairCount / (double)vm.TotalProduction;
+                    // counts 3 and 0 give 3 / 150 = 0.02. A family whose total is still zero after
+                    // its last work order keeps its repair counts and reports every rate as 0.
+                    vm.FinalAssemblyStabilityTestPercentage = CalcRepairRate((double)vm.AgingRepairCount, (double)vm.TotalProduction);
+                    vm.FinalAssemblyInspectionPercentage = CalcRepairRate((double)vm.InspectionRepairCount, (double)vm.TotalProduction);
+                    vm.CompletionRepairRate = CalcRepairRate((double)vm.CompletionRepairCount, (double)vm.TotalProduction);
                     //计算各个维修率
-                    vm.TotalRepairRatePercentage = (double)(vm.DebugRepairCount + vm.AgingRepairCount + vm.InspectionRepairCount) / (double)vm.TotalProduction;
+                    vm.TotalRepairRatePercentage = CalcRepairRate((double)(vm.DebugRepairCount + vm.AgingRepairCount + vm.InspectionRepairCount), (double)vm.TotalProduction);
                     
                     // Overwritten on every pass, so the row ends up with the family Id of the last
                     // work order grouped into it.
@@ -262,12 +262,13 @@
                     }
                    
                     //调试、老化、检验不合格率%，完修率
-                    vm.FinalAssemblyDebugRate = (double)vm.DebugRepairCount / (double)vm.TotalProduction;
+                    vm.FinalAssemblyDebugRate = CalcRepairRate((double)vm.DebugRepairCount, (double)vm.TotalProduction);
                     // As at the family level, the rates are rebuilt after each work order from
-                    // running sums; this level computes no total repair rate.
-                    vm.StabilityTestRate = (double)vm.AgingRepairCount / (double)vm.TotalProduction;
-                    vm.FinalAssemblyInspectionRate = (double)vm.InspectionRepairCount / (double)vm.TotalProduction;
-                    vm.CompletionRepairRate = (double)vm.CompletionRepairCount / (double)vm.TotalProduction;
+                    // running sums and are 0 while the total is zero; this level computes no total
+                    // repair rate.
+                    vm.StabilityTestRate = CalcRepairRate((double)vm.AgingRepairCount, (double)vm.TotalProduction);
+                    vm.FinalAssemblyInspectionRate = CalcRepairRate((double)vm.InspectionRepairCount, (double)vm.TotalProduction);
+                    vm.CompletionRepairRate = CalcRepairRate((double)vm.CompletionRepairCount, (double)vm.TotalProduction);
                     // WorkOrderId is passed down unchanged, so GetRepairRate4WorkOrderViewModel
                     // can narrow the list to that single order.
                     vm.WorkOrderId = vms.WorkOrderId;
@@ -347,23 +348,24 @@
                 {
                     vm.DebugRepairCount += (int)countDict[wo.Id][0];
                     //调试不合格率%
-                    vm.FinalAssemblyDebugPercentage = (double)vm.DebugRepairCount / (double)vm.TotalProduction;
+                    vm.FinalAssemblyDebugPercentage = CalcRepairRate((double)vm.DebugRepairCount, (double)vm.TotalProduction);
 
                     vm.AgingRepairCount += (int)countDict[wo.Id][1];
                     //老化不合格率%
-                    vm.FinalAssemblyStabilityTestPercentage = (double)vm.AgingRepairCount / (double)vm.TotalProduction;
+                    vm.FinalAssemblyStabilityTestPercentage = CalcRepairRate((double)vm.AgingRepairCount, (double)vm.TotalProduction);
 
                     vm.InspectionRepairCount += (int)countDict[wo.Id][2];
                     //检验不合格率%
-                    vm.FinalAssemblyInspectionPercentage = (double)vm.InspectionRepairCount / (double)vm.TotalProduction;
+                    vm.FinalAssemblyInspectionPercentage = CalcRepairRate((double)vm.InspectionRepairCount, (double)vm.TotalProduction);
 
                     //完修率
                     vm.CompletionRepairCount += (int)wo.RepairQty;
-                    vm.CompletionRepairRate = (double)vm.CompletionRepairCount / (double)vm.TotalProduction;
+                    vm.CompletionRepairRate = CalcRepairRate((double)vm.CompletionRepairCount, (double)vm.TotalProduction);
                 }
                 // The total rate is computed for every row and sums the three stage counts over
-                // OrderQty, e.g. 2 + 1 + 0 over 40 gives 0.075.
-                vm.TotalRepairRatePercentage = (double)(vm.DebugRepairCount + vm.AgingRepairCount + vm.InspectionRepairCount) / (double)vm.TotalProduction;
+                // OrderQty, e.g. 2 + 1 + 0 over 40 gives 0.075. An order with a zero quantity
+                // gets 0, with or without repair counts.
+                vm.TotalRepairRatePercentage = CalcRepairRate((double)(vm.DebugRepairCount + vm.AgingRepairCount + vm.InspectionRepairCount), (double)vm.TotalProduction);
 
                 viewModels.Add(vm);
             }
@@ -393,5 +395,18 @@
             return pagedResult;
         }
 
+        /// <summary>
+        /// 计算维修率（未转换为百分比），总产量为0时返回0
+        /// </summary>
+        private static double CalcRepairRate(double repairCount, double totalProduction)
+        {
+            // A double division by zero would give NaN or infinity instead of throwing, and that
+            // value would end up on the board as the rate.
+            if (totalProduction == 0)
+            {
+                return 0;
+            }
+            return repairCount / totalProduction;
+        }
     }
 }
